The black button only works while something stands on it. As soon as the player or the wooden box leaves, the platform slides back. Level designers want to be able to mark a button so that one press is enough: it stays down and the platform stays moved for the rest of the level.

Right now `OnTriggerEnter2D` sets the static `siyahButonaBasildi` flag to true and plays the press sound. `OnTriggerExit2D` sets the flag back to false and plays the release sound, and `OnTriggerStay2D` keeps re-asserting it while an object remains. `Update` reads that flag and no other button state, so the platform follows the button's momentary state.

Take Level1. A box pushed onto the button drives the platform right until `localPosition.x` passes 5.30. When the box is pushed off, the flag goes false and the platform slides left until x drops below 3.32. There is no way to make a button that stays pressed, so a puzzle that needs one press cannot be built without a box parked on the button.

I want a per-button inspector option, `basiliKalsin`, that defaults to false. A per-instance field fits better than a per-level branch in `Update`. The designer decides it in the scene, and the level-name chains in `Start` and `Update` stay as they are. When the option is set, `OnTriggerExit2D` returns early: the flag stays true and no release sound plays. For the Level1 example, the platform then stops just past 5.30 and stays there after the box leaves. With the option off, every path behaves as before, so existing scenes do not change. The reset in `Start` still clears the flag when a level loads, so a latch does not carry over between levels.

One more place has to change. Stepping back onto a latched button that is already down should not replay the press sound. So `OnTriggerEnter2D` skips `butonSesiCal` when the button is latched and the flag was already set.

There is one edge case to document. The flag is static and shared, so in a level that mixes a latched button with a normal one, the normal button's exit still clears it. I note this in the field's comment. A test should check three things: with the option on, leaving the trigger keeps `siyahButonaBasildi` true; re-entering plays no press sound; with the option off, exit still clears the flag and plays the release sound.

@@ -10,6 +10,12 @@
 	public static bool siyahButonaBasildi;
 	private Animator _animator;
 	private float platformSlideSpeed = 2f;  // Kaydýrma hýzý
+	/// <summary>
+	/// When ticked in the inspector, the button latches: once pressed it stays down until the level
+	/// reloads, even after the object steps off. The flag is shared, so a non-latching black button
+	/// in the same level can still clear it.
+	/// </summary>
+	public bool basiliKalsin = false;
 	// Use this for initialization
 	void Start () {
 		// Statics outlive scene loads, so the flag is reset here or a press from the previous
@@ -136,8 +142,12 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu") {
+			// A latched button that is already down stays silent when stepped on again.
+			bool zatenBasili = basiliKalsin && siyahButonaBasildi;
 			siyahButonaBasildi = true;
-			GameObject.Find ("butonSesi").GetComponent<butonSesiScript> ().butonSesiCal ();
+			if (!zatenBasili) {
+				GameObject.Find ("butonSesi").GetComponent<butonSesiScript> ().butonSesiCal ();
+			}
 		}
 	}
 	/// <summary>
@@ -151,6 +161,10 @@
 	}
 	
 	void OnTriggerExit2D(Collider2D other){
+		// A latched button ignores objects leaving it: the flag stays set and no release sound plays.
+		if (basiliKalsin) {
+			return;
+		}
 		if (other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu") {
 			siyahButonaBasildi = false;
 			GameObject.Find ("butonSesi").GetComponent<butonSesiScript> ().butonBirakmaSesiCal ();
